When the update service answers the mobile app list request with a failure, the resulting empty list is remembered for up to 15 minutes, exactly as a real list would be. A hiccup of a few seconds can therefore leave the public download page without apps long after the service has recovered.

An empty list caused by a failure should be kept for about one minute, and only by the server instance that saw the failure. Repeated visits during an outage must still not each trigger a request. Successful answers, including empty ones, keep their 15 minutes, and callers still receive an empty list, never an error.

The factory inside ListAsync treats two different outcomes as one. If GetMobileAppDownloadsAsync returns a result with IsFailure set, it logs at debug level and returns an empty array; if the result is good, it returns a copy of the items. HybridCache sees only a returned value in both cases and stores it under Lifetime. The comment above the call says as much: an unavailable update service yields an empty list for up to 15 minutes.

A concrete case shows the cost. Suppose the service fails at 10:00:00 and is healthy again at 10:00:20. Today the call at 10:00:00 stores an empty array, and calls at 10:02 or 10:10 still get that array, because nothing asks the service again until about 10:15. With the shorter window, the 10:00:00 call also returns an empty list, a call at 10:00:30 is still answered from memory, and a call at 10:02 reaches the service and brings back the real list, which then lives its usual 15 minutes.

The options passed to GetOrCreateAsync are fixed before the factory runs, so the factory cannot choose a shorter lifetime once it knows that the answer is a failure. The factory therefore has to leave without producing a value. I let it throw a private exception type after the existing debug message, which means the failed attempt stores nothing, and then ListAsync catches that type and writes the empty array itself with its own options.

Simply falling through to the general catch is tempting, since it already returns an empty list without caching it. That would go too far the other way: every page view during an outage would send another request to a service that is already struggling, and each would be logged as a warning although a failed result is an anticipated answer. Shortening Lifetime for everything is no better, because it makes healthy lists expire early as well. Nor can a timestamp in a field do the job, because the service is registered as scoped, so it would not outlast the request. The cache is the right place for this memory.

I keep the outage entry out of the distributed tier with the DisableDistributedCacheWrite flag. A failure is what one instance observed, perhaps because of its own network path, and other instances sharing that tier should not inherit it. The consequence is that during an outage each instance asks for itself about once a minute instead of reading a shared empty entry. That is a modest load, and it also means the failure marker never replaces a good list in the shared store.

Concurrent callers deserve a thought. Several requests may wait on the same factory run, and when it throws, each of them takes the new catch and writes the same empty array. Those writes are redundant but harmless. There is a narrow race in which a late writer covers a list that another request has just loaded into the same instance's memory; the damage is limited to one minute, which I accept in preference to adding locking.

Writing the entry can itself fail, and an exception thrown inside a catch block is not picked up by the sibling catch below it. Today ListAsync turns everything except cancellation into an empty list, so the write sits in a small helper with the same exception filter. If it fails, a warning is logged, the caller still gets its empty list, and the next call asks the service again. Cancellation during that write escapes as it does elsewhere in the method.

One typing detail matters. The factory's return type is currently inferred from the empty array, since a collection expression has no type of its own. Once that return is gone, the compiler has nothing to infer from, so I assign the spread to a MobileAppDownload array before returning it. The cached type therefore stays the same, and the empty array passed to SetAsync matches it. The signature of ListAsync is untouched, so the controller's call with a cancellation token compiles as before. The outage entry also carries CacheTag, so eviction by tag clears it too.

Tests should use a client that fails first and then succeeds. Two calls in quick succession must both return an empty list while the client is asked once; after the minute has passed, the next call must return the real items. A successful but empty answer should still be served from the cache after two minutes, which proves that only failures get the short window. With a distributed cache attached, a failure should leave nothing in it. Finally, a cache whose SetAsync throws should still give an empty list.

@@ -2,7 +2,8 @@
  * Serves the public mobile app download list through HybridCache and forwards package opening
  * straight to the update service client, which is never cached. ListAsync passes the client and
  * logger to the cache factory as a state tuple, so the lambda captures nothing. The entry is
- * tagged with the public CacheTag, so other code can evict it by tag.
+ * tagged with the public CacheTag, so other code can evict it by tag. When the update service
+ * answers with a failure, the empty list is kept for one minute only, in this instance's memory.
  */
 using Microsoft.Extensions.Caching.Hybrid;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,17 @@
         LocalCacheExpiration = TimeSpan.FromMinutes(15),
     };
 
+    /// <summary>
+    /// Applies to the empty list that stands in for a failed answer. It is short, so a recovered
+    /// service shows up soon, and it skips the distributed tier, so other instances ask for themselves.
+    /// </summary>
+    private static readonly HybridCacheEntryOptions UnavailableLifetime = new()
+    {
+        Expiration = TimeSpan.FromMinutes(1),
+        LocalCacheExpiration = TimeSpan.FromMinutes(1),
+        Flags = HybridCacheEntryFlags.DisableDistributedCacheWrite,
+    };
+
     private readonly IUpdateServiceClient _client;
     private readonly HybridCache _cache;
     private readonly ILogger<MobileAppDownloadService> _logger;
@@ -46,9 +58,8 @@
     {
         try
         {
-            // When the client returns a failed result, the factory returns an empty array, which
-            // is cached like any other value. An unavailable update service therefore yields an
-            // empty list for up to 15 minutes, without a new request on each call.
+            // When the client returns a failed result, the factory throws, so nothing is cached
+            // under Lifetime. The catch below then stores an empty list under UnavailableLifetime.
             return await _cache.GetOrCreateAsync(CacheKey, (_client, _logger), async (state, ct) =>
             {
                 Result<IReadOnlyList<MobileAppDownload>> result =
@@ -56,12 +67,18 @@
                 if (result.IsFailure)
                 {
                     state._logger.LogDebug("Public mobile app list unavailable: {Error}", result.Error.Message);
-                    return Array.Empty<MobileAppDownload>();
+                    throw new DownloadListUnavailableException();
                 }
 
-                // The spread copies the items into a new collection before it is cached.
-                return [.. result.Value];
+                // The spread copies the items into a new array before it is cached.
+                MobileAppDownload[] downloads = [.. result.Value];
+                return downloads;
             }, Lifetime, [CacheTag], cancellationToken).ConfigureAwait(false);
+        }
+        catch (DownloadListUnavailableException)
+        {
+            await RememberUnavailableAsync(cancellationToken).ConfigureAwait(false);
+            return Array.Empty<MobileAppDownload>();
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -73,6 +90,26 @@
         }
     }
 
+    private async ValueTask RememberUnavailableAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _cache.SetAsync(
+                CacheKey, Array.Empty<MobileAppDownload>(), UnavailableLifetime, [CacheTag], cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The caller still gets its empty list; the next call asks the service again.
+            _logger.LogWarning(ex, "Storing the empty mobile app list failed.");
+        }
+    }
+
+    // Carries a failed result out of the cache factory; it never leaves ListAsync.
+    private sealed class DownloadListUnavailableException : Exception
+    {
+    }
+
     public Task<Result<MobileAppPackage>> OpenAsync(string appKey, CancellationToken cancellationToken = default)
         => _client.OpenMobileAppDownloadAsync(appKey, cancellationToken);
 }
